When Explode runs over several material files, every file that holds the source plate gets a copy for every key in the dictionary. This happens even when the bar guid of a key has no item in that file. Such copies are linked to nothing and remain as stray plates beside the linked ones.

Please add an opt-in setting on the exporter that limits each file to copies for keys whose guid has an item in that same file. It must be off by default, so that existing callers keep getting one copy per key, linked or not.

Explode handles each matching source material by setting its QtyUsed to 1 and then walking all the keys of nestDorrevikIdsWithBarGuids. For each key it makes the copy first and only afterwards searches the session items for one whose member equals the guid string. The search decides whether the copy is linked, but it has no influence on whether the copy exists. If the search finds nothing, the loop moves on to the next key and the copy stays in the material collection.

That is harmless when one file holds every item, but the method takes a list of MaterialData and a single dictionary for all of them. As soon as the guids are spread over two files that both contain the source plate, each file receives copies for nests that belong to the other one. One successful link is enough to set write to true, so the stray copies probably reach the saved file along with the good one.

Take a dictionary that maps -17 to "A-1" and 42 to "B-2", with two files that both contain the source material. The first file has an item only for "A-1", and the second only for "B-2". Today each file gets two copies, with the identifiers "17" and "42". Four copies are made, and only two of them are linked: "17" in the first file and "42" in the second.

I want a Boolean property on AgiPlateExporter, LinkedCopiesOnly, that is false unless somebody sets it. With it set, the example gives one copy per file: the first file gets "17" and the second gets "42", both linked. With it unset, the same input still gives four copies. A property suits this better than another argument, because Explode is an override and its signature is fixed by the base class. A caller that holds the exporter by its own type can set the property before calling Explode.

I considered making the stricter behaviour the only one, but that would change results for callers that rely on getting every copy. A key whose guid appears in no file at all currently still yields a plate with the right identifier, and somebody may link it by hand later. Under the setting that key yields no plate anywhere, and nothing reports it. That is a reasonable choice for a caller to make, but not one to impose silently.

Another approach would be to create the copy as now and remove it again when no item matches. I reject that because it needs a removal call on the material collection, and nothing in this loop shows that such a call exists or how it behaves. Deciding before the copy is made avoids the question, and it also leaves the session untouched for a skipped key.

The decision needs the same search that the linking needs, so I move the inner loop over the items into a private helper, FindItemByGuid. It returns the first matching item, or null when there is none. Returning at the first match does what the break does now, so a key still links to at most one item. The comparison remains the dynamic equality used today, with the same looked-up member names, so what counts as a match does not change. Null is a safe signal for no match, because reading a member from a null item would throw in the binder before it could be returned.

With the setting on, a key that has an item is searched for twice: once to decide and once to link. I could search once before the copy and keep the item, but then the default path would also search before copying, which reverses today's order against a session whose members are only known at runtime. I prefer to leave the default sequence exactly as it is: copy, identifier, search, link. The price is one extra scan for each copied key, paid only by callers who opt in.

Some edge cases follow from where the check sits. It comes after QtyUsed is set, so the source material is still marked as used even if every key is skipped. In that case write is not set to true, just as it is not today when no guid matches. Skipping uses continue on the key loop, so later keys are still considered. The comments that promise one copy per key also have to mention the setting, both at the top of the file and beside the copy call.

Tests should pin down the two-file example with the setting off and on, checking the identifiers in each file and which item received which Key. A further case should use a guid that is in neither file: with the setting on there is no copy for it, and with the setting off there is an unlinked copy in both files. It is also worth checking two items that carry the same guid, where only the first should receive the Key in either mode.

@@ -2,8 +2,9 @@
  * Splits a source plate material into one copy per target nest, across a list of material files,
  * and links each copy to a matching item in the loaded session. Explode loads each file into
  * agiSession, finds the material whose Identifier equals the source nest id, sets its QtyUsed to
- * 1, and creates one copy per dictionary key. Each copy's Key goes to the first session item whose
- * member equals that key's guid string. The file is then saved and disposed, and its file date is
+ * 1, and creates one copy per dictionary key, or only per key with a matching item in that file
+ * when LinkedCopiesOnly is set. Each copy's Key goes to the first session item whose member equals
+ * that key's guid string. The file is then saved and disposed, and its file date is
  * stamped on the nestings. Session members are reached by name at runtime through three helpers
  * built on C# runtime binder call sites.
  */
@@ -24,10 +25,22 @@
 {
     internal partial class AgiPlateExporter : AgiApplication
     {
+        #region public properties
+
+        /// <summary>
+        /// When true, Explode copies the source plate only for keys whose guid has an item in the
+        /// same file. False by default, which makes one copy per key, linked or not.
+        /// </summary>
+        public Boolean LinkedCopiesOnly { get; set; }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
         /// Both arguments are checked before any file is opened, so a bad call changes nothing.
+        /// LinkedCopiesOnly decides whether keys without a matching item in a file are still copied
+        /// there.
         /// </summary>
         public override void Explode(List<MaterialData> materialDataList, String agiOutputPath,
                                      Int32 sourceNestDorrevikId,
@@ -75,26 +88,24 @@
                                     ((AgiFormat)mat).QtyUsed = 1;
                                     foreach (var key in nestDorrevikIdsWithBarGuids.Keys)
                                     {
-                                        // One copy is made per key, by invoking a member on the
+                                        // When only linked copies are wanted, a key without an
+                                        // item in this file gets no copy here.
+                                        if (LinkedCopiesOnly && FindItemByGuid(nestDorrevikIdsWithBarGuids[key]) == null)
+                                            continue;
+
+                                        // One copy is made for the key, by invoking a member on the
                                         // material collection with the source material as the
                                         // argument.
                                         AgiFormat newMat = (AgiFormat)InvokeDynamicMember(GetDynamicMember(agiSession, ResourceStrings.LookupString(16943)), ResourceStrings.LookupString(16955), (AgiFormat)mat);
                                         // Keys may be negative, and the identifier takes the
                                         // absolute value: key -17 gives "17".
                                         newMat.Identifier = Math.Abs(key).ToString();
-                                        foreach (var truc in (IEnumerable)GetDynamicMember(agiSession, ResourceStrings.LookupString(16901)))
+                                        object linkedItem = FindItemByGuid(nestDorrevikIdsWithBarGuids[key]);
+                                        if (linkedItem != null)
                                         {
-                                            // The guid string is compared with each item's member
-                                            // by dynamic equality.
-                                            if (nestDorrevikIdsWithBarGuids[key] == (dynamic)GetDynamicMember(truc, ResourceStrings.LookupString(16914)))
-                                            {
-                                                // Once the copy's Key is handed to the matching
-                                                // item, break stops the search, so each key links to
-                                                // at most one item.
-                                                InvokeDynamicAction(truc, ResourceStrings.LookupString(16919), ResourceStrings.LookupString(16993), newMat.Key);
-                                                write = true;
-                                                break;
-                                            }
+                                            // The copy's Key is handed to the matching item.
+                                            InvokeDynamicAction(linkedItem, ResourceStrings.LookupString(16919), ResourceStrings.LookupString(16993), newMat.Key);
+                                            write = true;
                                         }
                                     }
                                 }
@@ -165,6 +176,22 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the first session item whose member equals the guid string, or null if there is
+        /// none, so each key links to at most one item.
+        /// </summary>
+        private object FindItemByGuid(String barGuid)
+        {
+            foreach (var item in (IEnumerable)GetDynamicMember(agiSession, ResourceStrings.LookupString(16901)))
+            {
+                // The guid string is compared with each item's member by dynamic equality.
+                if (barGuid == (dynamic)GetDynamicMember(item, ResourceStrings.LookupString(16914)))
+                    return item;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Builds a new call site on every call, which acts like reading
